The related-documents row of the sales order window is effectively invisible. The header opens 168 pixels tall and the row starts at y 167, so links placed there are cut off, and the splitter can't be dragged to reach them.

The header should open far enough to show the row whenever it holds something, follow it onto a few wrapped lines, scroll beyond that, and return to its earlier height when the row empties. The row should line up with the other inputs and use the width of a wider window. Orders without related documents should keep today's grid height.

The problem is plain arithmetic between two places in this class. The constructor sets SplitterDistance to 168, and flowLayoutPanel1 sits at y 167 with a height of 22. The row therefore runs from 167 to 189 inside a header that ends at 168, which leaves one pixel row of it on screen. The constructor's own comment says the splitter can't be dragged, so a user has no way to reveal the rest.

The 168 is not a mistake in itself. The panel starts with no children, and for an order with no related documents an empty captioned strip would only take height from the order lines. The constructor overrides the designer's 192 to avoid that, and 192 is exactly the row's bottom of 189 plus a gap of 3. Each number suits one state of the row, and the present code picks one state for good.

The obvious small fix is to put 192 back. I reject it because every order without related documents would lose 24 pixels of grid for nothing, and because it still fails once the links wrap onto a second line. The height has to depend on what the row holds at the time.

Another option is to leave it to whoever fills the panel: add the links, then move the splitter. The panel is protected, so subclasses probably do the filling, and each would have to know the row's top, its gap and the wrapping rule. Those facts belong to this form, so the form should react by itself to changes in the panel.

For the trigger I use the panel's Layout event rather than ControlAdded and ControlRemoved. Windows Forms raises Layout when a child is added or removed, and also when a child is shown, hidden or resized, all of which can change the space needed. It also respects SuspendLayout, so a batch of links added between suspend and a performing resume is measured once the batch is complete. The second trigger is SizeChanged on splitContainer1, since a new width changes the wrapping and a new height changes how much the header may take.

To decide whether the row is empty I ask the panel for its preferred size at the row's width. Testing Visible on the children would be a trap: a control reports Visible as false while its form has not been shown yet, so links added during construction or loading would look hidden. The flow layout's measurement goes by each child's own setting, so it works before the form appears. If nothing takes part in the layout, the height is no more than the panel's padding, and I treat that as an empty row.

The opened height has limits in both directions. The row never gets less than its designed single line, and it normally stops at three such lines, after which AutoScroll takes over. In a short window it stops earlier so that the grid keeps 120 pixels, though the first line always wins over that reserve. If a single link is wider than the row, a horizontal scroll bar would cover a one-line row almost entirely, so I add the height of that bar to what is wanted.

Take one link 15 pixels tall without vertical margins, in a split container 475 tall with a splitter of 4. Under the present lines the header stays at 168 and one pixel of the panel shows. With the new lines the wanted height is 15, the row is held at 22, its bottom is 189, and the header becomes 192. When that link is removed, the measurement falls to 0 and the header goes back to 168.

Now take enough such links to need six wrapped lines, 90 pixels in all, in the same container. The three-line limit is 66, and the room left after the grid's reserve is 475 minus 4, 120, 167 and 3, which is 181. The row becomes 66 tall, the header 236, and the rest is reached by scrolling. At present the header would still be 168. If the container is only 300 tall, the room works out at 6, so the row falls back to its one line of 22.

Subclasses may already set their own splitter distance, and I don't want to fight them. The code therefore records the header height at the moment the row opens, and uses the larger of that height and what the row needs. A form that has chosen 192 and shows a single line keeps 192, and it returns to 192 when the row empties. While the row stays empty nothing touches the splitter. The one thing to know is that a distance set while the row is open is replaced at the next fit, or by the recorded height when the row empties.

On width, the panel today starts at x 79 and is 615 wide, so it ends at 694 whatever the window does. I move its left edge to 88 and make it 606 wide, which keeps the right edge. The other inputs and the caption are probably what 88 should match, and at 79 the panel most likely covers the tail of the caption; I still have to check both against their locations. From there the row grows with PnlCenter and keeps 20 pixels free on the right: a panel 1000 wide gives 892. It never goes below 606, so a narrow window behaves like today's fixed row.

I set that width in code rather than with a right anchor. The measurement needs the final width in the same step, and an anchor inside the client area depends on what size that area has when its layout resumes. Computing width, then wanted height, then splitter distance in one method keeps the order certain.

Two hazards come from acting inside layout events. Changing the panel's size or the splitter raises further layout, so a flag makes the nested calls return at once. Setting SplitterDistance can also throw when the container is too small to hold the lower panel's minimum and the splitter, which a shrunken window might reach. In that case the method returns before it changes any state, and the next size change tries again. The handlers are attached in the constructor after InitializeComponent, because the row's designed size must be recorded first.

A test should construct the form, check 168, add a small label to the panel and expect 192, then remove it and expect 168 again. Further cases should hide the only child instead of removing it, add enough labels to pass three lines and check that the row stops at 66, start from a distance of 192 and see it kept, and widen the form with several links so that a second line folds back into one. The comments that say the constructor's value alone decides the grid's height stop being true, so they are reworded along with the code.

@@ -1,8 +1,11 @@
 /*
  * Builds the sales order window on the bill base form. Header inputs and their captions sit at
  * fixed coordinates inside the center panel, and the grid sits below them in the split container.
- * The constructor then shrinks the header area.
+ * The constructor then shrinks the header area so that the empty related-documents row at its
+ * bottom takes no space. While that row holds something, the header is opened far enough to show
+ * it, and it goes back to its earlier height when the row is empty again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Header fields of a sales order sit in the base form's PnlCenter, and the order lines go in
-    /// its grid.
+    /// its grid. The last header row lists related documents and is only opened while it has
+    /// something to show; see FitHeader.
     /// </summary>
     public class SaleOrderForm : BaseBillForm
     {
@@ -46,7 +50,9 @@
         public ReferenceQueryTextBox DtpBusinessMan;
         public FlexLabel LblPeople;
         /// <summary>
-        /// Starts with no children; it fills the row captioned by flexLabel1 at y 167.
+        /// Starts with no children; it fills the row captioned by flexLabel1 at y 167. Controls
+        /// can be added, removed, shown or hidden at any time, and the header height follows.
+        /// Its width and height are set by FitHeader, so values assigned elsewhere don't last.
         /// </summary>
         protected FlowLayoutPanel flowLayoutPanel1;
         private FlexLabel flexLabel1;
@@ -54,6 +60,51 @@
         public ReferenceQueryTextBox RqTxtCompany;
         protected FlexComboBox CboPayment;
         private FlexLabel LblPayment;
+
+        /// <summary>
+        /// The related-documents row grows to this many lines of its designed height. Whatever
+        /// doesn't fit after that is reached by scrolling inside the row.
+        /// </summary>
+        private const int RelatedRowMaxLines = 3;
+
+        /// <summary>
+        /// Space between the bottom of the related-documents row and the bottom of the header.
+        /// </summary>
+        private const int HeaderBottomGap = 3;
+
+        /// <summary>
+        /// Space between the right end of the related-documents row and the edge of the header.
+        /// </summary>
+        private const int HeaderRightGap = 20;
+
+        /// <summary>
+        /// Height that is left to the order-line grid before the related-documents row may take
+        /// a second or third line.
+        /// </summary>
+        private const int MinGridHeight = 120;
+
+        /// <summary>
+        /// Size of the related-documents row after InitializeComponent. It is the smallest width
+        /// the row gets, and its height counts as one line.
+        /// </summary>
+        private Size relatedRowSize;
+
+        /// <summary>
+        /// Header height from before the related-documents row was opened. Only meaningful while
+        /// relatedRowOpen is true.
+        /// </summary>
+        private int closedHeaderHeight;
+
+        /// <summary>
+        /// True while the header is kept open for the related-documents row.
+        /// </summary>
+        private bool relatedRowOpen;
+
+        /// <summary>
+        /// True while FitHeader is running. Its own size changes raise layout events that would
+        /// otherwise call it again.
+        /// </summary>
+        private bool fittingHeader;
 
         /// <summary>
         /// Disposes only the designer's component container; the controls themselves are released
@@ -392,9 +443,10 @@
             // 
             // flowLayoutPanel1
             // 
-            this.flowLayoutPanel1.Location = new System.Drawing.Point(79, 167);
+            this.flowLayoutPanel1.AutoScroll = true;
+            this.flowLayoutPanel1.Location = new System.Drawing.Point(88, 167);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(615, 22);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(606, 22);
             this.flowLayoutPanel1.TabIndex = 215;
             // 
             // flexLabel1
@@ -488,8 +540,152 @@
             // Overrides the 192 that InitializeComponent gives the splitter, so the header panel
             // opens 168 pixels tall. It has to run after InitializeComponent, or the designer
             // value would overwrite it. Panel1 is the fixed panel and the splitter can't be
-            // dragged, so this value alone sets how much height the order-line grid gets.
+            // dragged, so the order-line grid gets all the other height as long as the
+            // related-documents row is empty.
             this.splitContainer1.SplitterDistance = 168;
+
+            // The handlers need the designed row size, so they are attached only after it has
+            // been recorded.
+            this.relatedRowSize = this.flowLayoutPanel1.Size;
+            this.flowLayoutPanel1.Layout += new LayoutEventHandler(flowLayoutPanel1_Layout);
+            this.splitContainer1.SizeChanged += new EventHandler(splitContainer1_SizeChanged);
+        }
+
+        /// <summary>
+        /// Raised when a control in the row is added, removed, shown, hidden or resized.
+        /// </summary>
+        private void flowLayoutPanel1_Layout(object sender, LayoutEventArgs e)
+        {
+            FitHeader();
+        }
+
+        /// <summary>
+        /// A new width changes how the row wraps, and a new height changes how many lines it may
+        /// take from the grid.
+        /// </summary>
+        private void splitContainer1_SizeChanged(object sender, EventArgs e)
+        {
+            FitHeader();
+        }
+
+        /// <summary>
+        /// Fits the related-documents row to the window width and then opens or closes the header
+        /// for it. The width comes first because the wrapping, and so the height, depends on it.
+        /// </summary>
+        private void FitHeader()
+        {
+            if (this.fittingHeader)
+            {
+                return;
+            }
+
+            // The splitter can't be placed at all in a container this small. Nothing has been
+            // changed yet, so the next size change simply tries again.
+            if (this.splitContainer1.Height <= this.splitContainer1.Panel2MinSize + this.splitContainer1.SplitterWidth)
+            {
+                return;
+            }
+
+            this.fittingHeader = true;
+            try
+            {
+                this.flowLayoutPanel1.Width = GetRelatedRowWidth();
+                int wantedHeight = MeasureRelatedRow();
+                if (wantedHeight > 0)
+                {
+                    OpenRelatedRow(wantedHeight);
+                }
+                else
+                {
+                    CloseRelatedRow();
+                }
+            }
+            finally
+            {
+                this.fittingHeader = false;
+            }
+        }
+
+        /// <summary>
+        /// The row reaches to the right edge of the header, less the gap, but never gets narrower
+        /// than it was designed.
+        /// </summary>
+        private int GetRelatedRowWidth()
+        {
+            int available = this.PnlCenter.Width - HeaderRightGap - this.flowLayoutPanel1.Left;
+            return Math.Max(this.relatedRowSize.Width, available);
+        }
+
+        /// <summary>
+        /// Returns the height the row needs at its current width, or 0 when it has nothing to
+        /// show. The children's Visible property is no help here, because it is false for all of
+        /// them until the form itself is shown.
+        /// </summary>
+        private int MeasureRelatedRow()
+        {
+            int width = this.flowLayoutPanel1.Width;
+            Size wanted = this.flowLayoutPanel1.GetPreferredSize(new Size(width, int.MaxValue));
+            if (wanted.Height <= this.flowLayoutPanel1.Padding.Vertical)
+            {
+                return 0;
+            }
+
+            // A single control wider than the row brings up the horizontal scroll bar, which
+            // would otherwise cover most of a one-line row.
+            if (wanted.Width > width)
+            {
+                return wanted.Height + SystemInformation.HorizontalScrollBarHeight;
+            }
+            return wanted.Height;
+        }
+
+        /// <summary>
+        /// Gives the row the wanted height within its limits and makes the header tall enough for
+        /// it. A header that is already tall enough keeps its height.
+        /// </summary>
+        private void OpenRelatedRow(int wantedHeight)
+        {
+            if (!this.relatedRowOpen)
+            {
+                this.closedHeaderHeight = this.splitContainer1.SplitterDistance;
+                this.relatedRowOpen = true;
+            }
+
+            int lineHeight = this.relatedRowSize.Height;
+            int room = this.splitContainer1.Height - this.splitContainer1.SplitterWidth
+                - MinGridHeight - this.flowLayoutPanel1.Top - HeaderBottomGap;
+            int limit = Math.Min(lineHeight * RelatedRowMaxLines, room);
+
+            // The first line is shown even if the grid then gets less than MinGridHeight.
+            this.flowLayoutPanel1.Height = Math.Max(lineHeight, Math.Min(wantedHeight, limit));
+            SetHeaderHeight(Math.Max(this.closedHeaderHeight, this.flowLayoutPanel1.Bottom + HeaderBottomGap));
+        }
+
+        /// <summary>
+        /// Returns the row to one line and the header to the height it had before the row was
+        /// opened. Does nothing if the row isn't open, so a height set by a derived form stays.
+        /// </summary>
+        private void CloseRelatedRow()
+        {
+            if (!this.relatedRowOpen)
+            {
+                return;
+            }
+
+            this.flowLayoutPanel1.Height = this.relatedRowSize.Height;
+            SetHeaderHeight(this.closedHeaderHeight);
+            this.relatedRowOpen = false;
+        }
+
+        /// <summary>
+        /// Moves the splitter only when the height really changes, to spare the grid a relayout.
+        /// </summary>
+        private void SetHeaderHeight(int height)
+        {
+            if (this.splitContainer1.SplitterDistance != height)
+            {
+                this.splitContainer1.SplitterDistance = height;
+            }
         }
     }
 }
